The variable names offered for an activity are meant to be those declared on every code path leading to it. Today a name declared more than once along one path is judged wrongly: it can vanish although it is always available, or be offered although another path never declares it. A whole branch can also be overlooked when two different nodes happen to share a hash code. The result should depend only on whether each path declares the name, however often, and no node should be mistaken for another. Otherwise users pick names that do not exist, or miss ones that do.

The rule this class serves is simple: a name is valid for an activity if every code path leading to that activity declares it. The present code approximates the rule with a count. For each matching node, traverseSubnode goes over the ancestors on the stack and adds one to a shared dictionary entry for every declaration it meets. Run then keeps the entries whose count equals pathCount, the number of matching nodes found.

That equality only means "declared on every path" if a path can add at most one to a name's count. Nothing enforces this. The comment in Run even says that a name repeated within one path counts once per occurrence, so the total mixes two different things: how many paths declare the name, and how many times each of them does. Once they are mixed, the comparison with pathCount cannot separate them again.

The first failure is a name that disappears. Take a start node declaring P1, a child declaring P1 and P2, and below it the only node with the wanted ActivityId. The loop reads the child first and sets P1 to 1 and P2 to 1, then reads the start node and raises P1 to 2. pathCount is 1, so P2 is kept and P1 is dropped, although P1 is declared twice over on the only path there is.

The second failure runs the other way and is worse. Suppose two nodes match, X is declared by two ancestors of the first, and no ancestor of the second declares it. X reaches 2, pathCount is 2, and X is offered as common to both paths. Anyone choosing it would refer to a variable that one of the routes never sets.

There is a separate weakness in the walk that damages the same answer. visited is a List<int> of GetHashCode values, and a child is skipped when its hash code is already there. Equal hash codes do not mean equal objects. If two sibling branches collide, the second is never pushed, its whole subtree goes unread, and any match inside it is missing from pathCount. Names declared only above the match in the first branch then look common to everything. Such collisions are rare, but the outcome is silently wrong, and I see no reason to keep the risk.

My approach is to make the path the unit of counting. traverseSubnode returns one list of names per matching node, and each list holds a name at most once. Run adds one per list and compares with paths.Count. Each list can now add at most one to a name, so a count equal to the number of lists means exactly that every list contains the name. On the first example the single list is P1, P2, both counts are 1, paths.Count is 1, and both names are kept. On the second, the first list contains X once and the second does not contain it, so X stops at 1 against a paths.Count of 2 and is dropped.

I considered intersecting sets instead of counting. It would give the same names, but I prefer to keep the dictionary. Names enter it in the order they are first met, nearest ancestor first within a path, and that order is retained by removing repeats inside each path. A null name would also still be rejected by ContainsKey as it is now, whereas a chain of set operations would quietly let it through. Counting is sound here; only what gets counted needs to change.

Another option is to leave everything in the traversal and put a small set beside the existing loop. That would cure the repeats, but the loop already sits deep inside the walk and updates a dictionary passed in from outside, while the return value carries the other half of the answer. Those two halves are only meaningful together. Separating the jobs makes each one checkable: the walk finds matches, CollectNames reads the names above one match, and Run decides what is common. The signature of traverseSubnode changes, which is harmless because the method is private.

For the visited nodes I use a HashSet of CodePathTreeNode rather than of their hash codes. A collision then falls through to Equals, so two nodes are confused only if the type itself calls them equal. CodePathTreeNode probably keeps reference equality, which is what a walk wants; that is worth a quick check. Lookup also stops being a linear scan of a list, a pleasant side effect on larger trees but not the motive.

HashSet.Add reports whether the node is new, which fits the matching condition well. A node is peeked again each time the walk returns from one of its children, and it must yield its names only on the first of those occasions. With visited.Add as the first operand, every peeked node is recorded regardless of its ActivityId, just as the unconditional call after the block does now, and a later return to it fails the test straight away. The ActivityId checks themselves stay as they are.

Several edge cases should come out as before. A null tree or a non-positive id still gives an empty list, because the guard in Run is untouched. If nothing matches, there are no lists, the dictionary stays empty and so does the result. If the matching node is the start node, the stack has one element, the loop from index 1 does nothing, and its list is empty. That empty list still counts as a path, so no name can then be common to all, which matches today's behaviour. The matching node's own declarations remain excluded.

Callers need no adjustment. ActivitySelection passes its own list of valid names, the code path tree and an id to Refresh and returns the boolean, and it goes on doing so. What it may notice is the corrected content: names that were wrongly absent appear and names that were wrongly offered go. Where no path repeats a name and no hash codes collide, the counts are the same as today's and so are the names. The comments that describe occurrence counting and tracking by hash code become false, so they have to be rewritten along with the code.

Tests should pin the two examples above through Refresh: P1 and P2 both present for the single path, and X absent when only one of two paths declares it, twice. A third case should declare a name twice above one match and once above the other, where today's count of 3 against 2 loses it and the new count of 2 keeps it. A repeat inside a single node's VariableNames deserves a case as well, since the set covers the whole path and not only differing ancestors. A collision test depends on whether a node's hash code can be controlled from a test, so I would add one only if the type allows it.

@@ -1,9 +1,10 @@
 /*
  * Finds the variable names declared on every code path that leads to a given activity and syncs
  * them into a list the caller owns. Run walks the code path tree depth first. For each node whose
- * ActivityId matches, it counts the names declared on that node's ancestors, then keeps only the
- * names whose count equals the number of matching nodes. CopyCollection then edits the caller's
- * list in place, and Refresh sorts it with GeometryNameComparer.
+ * ActivityId matches, it collects the distinct names declared on that node's ancestors, then keeps
+ * only the names found above every matching node; how often one path declares a name does not
+ * matter. CopyCollection then edits the caller's list in place, and Refresh sorts it with
+ * GeometryNameComparer.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,30 @@
             // A null tree or a non-positive id yields an empty list.
             if (codePathTree != null && activityId > 0)
             {
-                // With two matching nodes, a name declared above both reaches 2 and is kept, while
-                // one seen above only one of them reaches 1 and is dropped; a name repeated within
-                // one path counts once per occurrence.
+                List<List<string>> paths = traverseSubnode(codePathTree, activityId);
+                // Maps each name to the number of paths that declare it. With two matching nodes,
+                // a name declared above both reaches 2 and is kept, while one seen above only one
+                // of them reaches 1 and is dropped. No path lists a name twice, so a count never
+                // exceeds the number of paths.
                 Dictionary<string, int> names = new Dictionary<string, int>();
-                int pathCount = traverseSubnode(codePathTree, activityId, names);
+                foreach (var pathNames in paths)
+                {
+                    foreach (var name in pathNames)
+                    {
+                        if (names.ContainsKey(name))
+                        {
+                            names[name]++;
+                        }
+                        else
+                        {
+                            names.Add(name, 1);
+                        }
+                    }
+                }
                 foreach (var item in names)
                 {
                     // Only include common variable names.
-                    if (item.Value == pathCount)
+                    if (item.Value == paths.Count)
                     {
                         result.Add(item.Key);
                     }
@@ -47,52 +63,40 @@
             return result;
         }
 
-        private int traverseSubnode(CodePathTreeNode node, int activityId, Dictionary<string, int> result)
+        /// <summary>
+        /// Returns one list per matching node, holding the distinct names declared above it. A
+        /// match with no names above it still yields an (empty) list, so it counts as a path.
+        /// </summary>
+        private List<List<string>> traverseSubnode(CodePathTreeNode node, int activityId)
         {
+            List<List<string>> paths = new List<List<string>>();
             if (node == null || activityId == 0)
             {
-                return 0;
+                return paths;
             }
-            int pathCounter = 0;
-            List<int> visited = new List<int>();
+            // Holds the nodes themselves: two different nodes may share a hash code.
+            HashSet<CodePathTreeNode> visited = new HashSet<CodePathTreeNode>();
             // The stack always holds the path from the start node to the current node, which lets
-            // a match read all its ancestors at once; nodes are tracked by hash code.
+            // a match read all its ancestors at once.
             Stack<CodePathTreeNode> pathStack = new Stack<CodePathTreeNode>();
             pathStack.Push(node);
             while (pathStack.Count > 0)
             {
                 var currentNode = pathStack.Peek();
-                if (!visited.Contains(currentNode.GetHashCode()) &&
+                // Add returns false when the walk comes back to a node from one of its children,
+                // so each matching node yields its names only once.
+                if (visited.Add(currentNode) &&
                     currentNode.ActivityId > 0 &&
                     currentNode.ActivityId == activityId)
                 {
-                    pathCounter++;
-                    // ToArray lists the top of the stack first, so items[0] is the matching node
-                    // itself and the last item is the start node.
-                    var items = pathStack.ToArray();
-                    // Start from 1: skip first child node, first child node is the head node for current path.
-                    for (int i = 1; i < pathStack.Count; ++i)
-                    {
-                        foreach (var name in items[i].VariableNames)
-                        {
-                            if (result.ContainsKey(name))
-                            {
-                                result[name]++;
-                            }
-                            else
-                            {
-                                result.Add(name, 1);
-                            }
-                        }
-                    }
+                    paths.Add(CollectNames(pathStack));
                 }
-                visited.Add(currentNode.GetHashCode());
                 bool allChildChecked = true;
                 // Pushes only the first unvisited child and stops; a node is popped once no
                 // unvisited child remains, giving a depth-first walk without recursion.
                 foreach (var childNode in currentNode.ChildNodes)
                 {
-                    if (childNode != null && !visited.Contains(childNode.GetHashCode()))
+                    if (childNode != null && !visited.Contains(childNode))
                     {
                         pathStack.Push(childNode);
                         allChildChecked = false;
@@ -104,7 +108,32 @@
                     pathStack.Pop();
                 }
             }
-            return pathCounter;
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the names declared above the node on top of the stack, nearest ancestor first and
+        /// each name once, however many times the path declares it.
+        /// </summary>
+        private List<string> CollectNames(Stack<CodePathTreeNode> pathStack)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            // ToArray lists the top of the stack first, so items[0] is the matching node
+            // itself and the last item is the start node.
+            var items = pathStack.ToArray();
+            // Start from 1: names declared by the matching node itself are left out.
+            for (int i = 1; i < items.Length; ++i)
+            {
+                foreach (var name in items[i].VariableNames)
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
